When a client sends a command the server does not recognise, it gets no reply at all. A client waiting for its answer line then blocks forever. Unknown commands should get an error reply that names the command, so the client can move on.

Execute reads one line, logs it, parses it with `_pipeUtil.ParseCommand` and switches on `command.Command`. Each known case ends with exactly one `SendSuccess` or `SendErrorMsg`. There is no default case, though. A line whose command matches none of the cases falls through the switch silently and the loop goes straight back to `ReadLine`. The protocol is one reply line per handled request, and clients almost certainly read a reply after every write. So a typo, a newer command from a newer client, or an empty line leaves the client stuck on its own read while the server waits on its read. Neither side moves, and only a disconnect breaks the deadlock.

The fix belongs inside the switch, as a default case that answers with the existing error path. I prefer `SendErrorMsg` with an explicit message over the bare default "Bağlantı hatası.". That default text means a connection failure, and it would mislead a client whose only mistake is an unknown command. Other invalid-input replies already use short Turkish messages like "Geçersiz model.". So I follow that style with "Geçersiz komut: " plus the parsed command. Including the command makes the reply useful for diagnosis. Throwing or breaking out of the loop would end the session for one bad line, which is harsher than anything the known cases do.

The comment above the switch states that unmatched commands get no reply, so it has to be rewritten to match. The loop still continues to the next line afterwards. An empty line or a line `ParseCommand` cannot split properly probably yields a command matching no case, so it now gets an error reply too. A client that today fires unknown commands without reading replies would see extra lines. That seems unlikely, since every other request is answered. I also log the unknown command so the server side sees it next to the "COMMAND:" entry. A test should send a made-up command and assert that one line comes back starting with the ERROR prefix. It should then send PINGG and check that the session is still in sync.

For example, a client sending a line whose command is `FOOBR` today gets nothing, and its next read hangs. With the default case it receives the ERROR prefix followed by "Geçersiz komut: FOOBR", probably with the command text exactly as the parser extracted it. Known commands such as GEBNK keep their current replies.

@@ -84,8 +84,9 @@
                 // A null read means the client has gone, so the server stops.
                 if (msg == null) break;
                 _logger.LogInfo("COMMAND: " + msg);
-                // The parsed command selects a case; a command that matches no case gets no reply
-                // line at all, and the loop goes on to read the next one.
+                // The parsed command selects a case; a command that matches no case is answered
+                // with an error line naming it, so a client waiting for a reply is never left
+                // blocked, and the loop goes on to read the next one.
                 var command = _pipeUtil.ParseCommand(msg);
                 switch (command.Command)
                 {
@@ -398,6 +399,14 @@
                             }
 
                             break;
+
+                    default:
+                        // Any other command, including a line that parses to no known command,
+                        // gets an error reply so the client does not wait for an answer that
+                        // never comes.
+                        _logger.LogInfo("UNKNOWN COMMAND: " + command.Command);
+                        SendErrorMsg("Geçersiz komut: " + command.Command);
+                        break;
                 }
             }
             // Reached on cancellation or disconnect. Disposing closes the pipe for the client, and
